The service dialog shows its page in a bare browser that fills the whole window. Once someone follows a link on that page, nothing on screen leads back to it short of closing and reopening the dialog, and nothing on screen prints the page either.

Please put a small bar with two buttons, 首页 and 打印, above the page. The first returns to the service page from wherever the browser has gone; the second opens the print dialog for whatever is showing. Both stay unavailable until the page has loaded. The dialog may grow slightly taller so the page keeps its room.

Today the form holds exactly one control. `this.Controls.Add(this.webBrowser_net)` is the only thing placed on it, and the header comment describes the browser as fill-docked, so the whole client area of 639 by 504 belongs to the page. On load the dialog writes the page to temp.html under the application path and calls `webBrowser_net.Navigate(sHTML)`. After that the form takes no further part: whatever the user does next is between them and the browser control.

That is fine for a page without links and awkward for any other. Suppose the page is C:\App\temp.html and the user clicks a link to a second page. Under the present lines the browser shows the second page and the form offers nothing that leads back, because `sHTML` is a local that is gone once the load handler returns. Keyboard shortcuts inside the control probably still help those who know them, but nothing on screen says so. Printing has the same gap, and a service page is a likely thing to want on paper.

I want a tool strip above the browser with two buttons. For the way back I considered a Back button driven by the control's history. It has an unclear end point, though: the designer code assigns `Url` before the load handler navigates, so the history may begin with a document that is not ours, and Back could step past the service page onto it. A button that always goes to the service page has one meaning from any depth. Its cost is that it does not step back one page at a time, which I accept for a dialog whose purpose is a single page.

To return there the form has to remember the path, so the load handler stores it in a private field, `sPagePath`, just before navigating. The 首页 button then calls `Navigate` with that field. It does not write the file again. Rewriting would guard against something else replacing temp.html while the dialog is open, but it would also risk opening the file for writing while the browser is still reading it. The file is already complete when the first navigation starts, so reusing it is the quieter choice.

For printing, `ShowPrintDialog` on the browser control does what is wanted: it lets the user choose a printer and acts on the current document, so after following a link it is the linked page that gets printed. I prefer it to `Print`, which sends the job straight to the default printer without asking. A single click on a toolbar should not spend paper by surprise.

The buttons should not be live before there is a page to act on. The strip starts with `Enabled` false, and a `DocumentCompleted` handler turns it on. That event can also fire for a document the control loads earlier, so the handler checks `e.Url.IsFile`. For about:blank the check is false and the strip stays off; for file:///C:/App/temp.html it is true and both buttons become available. An application path on a network share also gives a file address, so that case works too. Once on, the strip stays on: when the user moves to a web page the check is false again, but nothing switches the strip off, and that is exactly when 首页 is needed.

Layout needs some care. Docking is worked out from the back of the z-order to the front, so the filling browser has to come first in `Controls` and the strip after it; otherwise the strip would cover the top of the page. A tool strip docks to the top by default and is normally 25 pixels high at standard scaling. Raising the client height from 504 to 529 therefore leaves the browser about the 504 it has now. The width stays at 639.

The labels are 首页 and 打印, matching the language of the summary comments in this class, which is probably that of the program's users as well. Text-only buttons avoid adding image resources. The strip sits in the form's `Controls` and the buttons in the strip, so they are disposed along with the form and need no entry in the component container.

Callers are unaffected. The main form creates the dialog with the parameterless constructor, and that signature does not change. The header comment does need attention: it says the constructor creates the browser and wires the Load handler, and it should now mention the strip and its buttons.

A check should open the dialog and confirm that the strip is disabled at first and enabled once the page completes. It should then navigate elsewhere, click 首页 and expect the browser's address to be that of temp.html again. It should also confirm that the strip remains enabled on a page that is not a file, and that the top line of the service page is not hidden under the strip. Printing is best tried by hand, since it opens a system dialog.

@@ -1,7 +1,8 @@
 /*
  * Shows an embedded HTML page in a dialog: on load it writes a manifest resource to temp.html
- * under the application path, then points a fill-docked browser at that file. The constructor runs
- * InitializeComponent first, which creates the browser and wires the Load handler.
+ * under the application path, then points a fill-docked browser at that file. A tool strip above the
+ * browser returns to that page and prints whatever page is showing. The constructor runs
+ * InitializeComponent first, which creates the controls and wires their handlers.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,11 @@
     {
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.WebBrowser webBrowser_net;
+        private System.Windows.Forms.ToolStrip toolStrip_page;
+        private System.Windows.Forms.ToolStripButton btnHome;
+        private System.Windows.Forms.ToolStripButton btnPrint;
+        // Path of the page written on load; the home button navigates back to it.
+        private string sPagePath;
 
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -37,6 +43,10 @@
         private void InitializeComponent()
         {
             webBrowser_net = new System.Windows.Forms.WebBrowser();
+            toolStrip_page = new System.Windows.Forms.ToolStrip();
+            btnHome = new System.Windows.Forms.ToolStripButton();
+            btnPrint = new System.Windows.Forms.ToolStripButton();
+            this.toolStrip_page.SuspendLayout();
             this.SuspendLayout();
             // 
             // webBrowser_net
@@ -49,18 +59,44 @@
             this.webBrowser_net.Size = new System.Drawing.Size(639, 504);
             this.webBrowser_net.TabIndex = 0;
             this.webBrowser_net.Url = new System.Uri("", System.UriKind.Relative);
+            this.webBrowser_net.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.webBrowser_net_DocumentCompleted);
+            // 
+            // toolStrip_page
+            // 
+            this.toolStrip_page.Enabled = false;
+            this.toolStrip_page.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.toolStrip_page.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.btnHome, this.btnPrint });
+            this.toolStrip_page.Name = "toolStrip_page";
+            this.toolStrip_page.TabIndex = 1;
+            // 
+            // btnHome
+            // 
+            this.btnHome.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnHome.Name = "btnHome";
+            this.btnHome.Text = "首页";
+            this.btnHome.Click += new System.EventHandler(this.btnHome_Click);
+            // 
+            // btnPrint
+            // 
+            this.btnPrint.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnPrint.Name = "btnPrint";
+            this.btnPrint.Text = "打印";
+            this.btnPrint.Click += new System.EventHandler(this.btnPrint_Click);
             // 
             // dlgService
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(639, 504);
+            this.ClientSize = new System.Drawing.Size(639, 529);
             this.Controls.Add(this.webBrowser_net);
+            this.Controls.Add(this.toolStrip_page);
             this.Name = "iS9aTqyCOwOiqcvC";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = global::eldaVex.SysManage.dlgService.TitleText;
             this.Load += new System.EventHandler(this.dlgService_Load);
 
+            this.toolStrip_page.ResumeLayout(false);
+            this.toolStrip_page.PerformLayout();
             this.ResumeLayout(false);
         }
 
@@ -84,8 +120,28 @@
                 }
                 // Navigation comes after the inner using block has closed the file stream, so the
                 // file is complete on disk.
-                webBrowser_net.Navigate(sHTML);
+                sPagePath = sHTML;
+                webBrowser_net.Navigate(sPagePath);
             }
+        }
+
+        private void webBrowser_net_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // The strip waits for the page on disk; once on, it stays on for linked pages too.
+            if (e.Url.IsFile)
+            {
+                toolStrip_page.Enabled = true;
+            }
+        }
+
+        private void btnHome_Click(object sender, System.EventArgs e)
+        {
+            webBrowser_net.Navigate(sPagePath);
+        }
+
+        private void btnPrint_Click(object sender, System.EventArgs e)
+        {
+            webBrowser_net.ShowPrintDialog();
         }
     }
 }
